The trading service can follow a single market member, but the only way to stop following is to drop every follow at once. A player who wants to unfollow one seller also loses all their other follows. Allow unfollowing one member on its own.

FollowPlayer sends a PUT to the per-member follow path, built from the app id, the local PlayerId and the member id. The only opposite call is UnFollowAll, which sends a DELETE to the members collection path. So undoing one follow means wiping all of them and re-following the rest, one request per member. The service already has a pattern for this pairing: watching and unwatching an offer share a single path, and the unwatch side sends DELETE instead of PUT. The follow endpoint is a REST resource keyed by member id, so it probably accepts DELETE in the same way.

I will add an UnFollowPlayer(memberId, callback) method next to FollowPlayer and UnFollowAll. It will mirror both of them: an optional Action callback that runs on success and on failure, a failure handler that logs through LogFailedResponse, and a request sent through ZgCallHelper. The URL gets its own constant, with the same path as FOLLOW_PLAYER_URL and a comment saying the verb is what tells them apart, in the same way UNWATCH_OFFER_URL sits beside WATCH_OFFER_URL. I am not changing FollowPlayer or UnFollowAll. I am also leaving reservedUserList alone, because following does not touch it either, so tying the two together now would be a separate change in behaviour.

Edge cases match the neighbouring calls. Without a user session, ZgCallHelper calls the failure handler synchronously, so the callback may run before UnFollowPlayer returns. A null response is fine, because LogFailedResponse already handles null. A null callback is skipped. Nothing in the cache changes, because following is purely a server-side preference here.

For example, with PlayerId "p1001", today FollowPlayer("p2002") sends PUT .../player/p1001/follow/market/member/p2002. The only way back is UnFollowAll, which sends DELETE .../player/p1001/follow/market/members and also drops "p3003". After the change, UnFollowPlayer("p2002") sends DELETE .../player/p1001/follow/market/member/p2002 and leaves "p3003" followed. A test should check that the callback runs once on success and once on failure, and that the DELETE verb goes to the per-member URL.

@@ -26,6 +26,11 @@
 	private const string CANCEL_OFFER_URL = URL_PREFIX+"player/{1}/market/{2}/cancel";
 	private const string CLAIM_OFFER_URL = URL_PREFIX+"player/{1}/market/{2}/claim";
 	private const string FOLLOW_PLAYER_URL = URL_PREFIX+"player/{1}/follow/market/member/{2}";
+	/// <summary>
+	/// This is the same path as FOLLOW_PLAYER_URL. UnFollowPlayer tells the two apart only by
+	/// sending DELETE instead of PUT.
+	/// </summary>
+	private const string UNFOLLOW_PLAYER_URL = URL_PREFIX+"player/{1}/follow/market/member/{2}";
 	private const string UNFOLLOW_ALL_URL = URL_PREFIX+"player/{1}/follow/market/members";
 	private const string SEARCH_URL = URL_PREFIX+"market/search";
 	private const string USERS_OFFERS_URL = URL_PREFIX+"market/select/player";
@@ -732,6 +737,29 @@
 		ZgCallHelper(url, VERB_PUT, null, success, failure);
 	}
 
+
+	public void UnFollowPlayer(string MemberId, Action callback = null)
+	{
+		string url = string.Format(UNFOLLOW_PLAYER_URL, WellezoConstants.AppId, PlayerId, MemberId);
+
+		Action<HTTP.Response> success = delegate(HTTP.Response response) {
+			if(callback != null)
+			{
+				callback();
+			}
+		};
+
+		Action<HTTP.Response> failure = delegate(HTTP.Response response)
+		{
+			LogFailedResponse(response, "Auction Market UnFollow Member");
+			if(callback != null)
+			{
+				callback();
+			}
+		};
+
+		ZgCallHelper(url, VERB_DELETE, null, success, failure);
+	}
 
 	public void UnFollowAll(Action callback = null)
 	{
